When a text, Excel or HTML export fails while the separate export viewer is being set up, the half-prepared viewer is kept. The next export of the same build then quietly gets a viewer with no page footer or no laid-out structure, instead of a proper one. A builder that asks for a separate viewer but supplies none fails with a null reference error. An export should only ever receive a completely prepared viewer. A failed setup should still surface and be attempted afresh next time, and a builder without its own viewer should export the displayed report.

GetExportViewer is meant to build one separate viewer per build for text, Excel and HTML, keep it in m_exportViewer and hand it back on later calls. The trouble is when the field gets its value. It is assigned straight from CreateExportViewer, before the indent, the page setup, InitDataViewer, AddPageFooter and CreateStructure have run. From that moment the field is non-null, and since a non-null field is what marks the viewer as ready, any later request takes it as finished.

If one of the steps after the assignment throws, the caller sees the exception once, but the object stays in the field. The field is documented as being reset only in InitBeforeBuild, so until the next build every text, Excel or HTML request gets that unfinished viewer. That is worse than the first failure, because the second request does not complain here. It returns a viewer that may have no footer and has never been through CreateStructure, and whatever goes wrong afterwards shows up far from the cause.

The same lines hold a second way to end up without a usable viewer. The DetailIndent assignment sits inside a check for null, yet the very next statement sets PageSetupInfo on the same field with no check. The check therefore protects nothing: when CreateExportViewer returns null, the method still fails one statement later. The base implementation of CreateExportViewer is virtual, not abstract, and returns null, so a builder that turns on UseExportViewer and forgets the override compiles cleanly and then fails at export.

Two cases make the difference concrete. Say the type is EXPORTTYPE.EXCEL and AddPageFooter throws on the first call. Today the first call throws and the second returns the viewer left in m_exportViewer, with CreateStructure never called on it. With the work done on a local variable, the first call throws just the same, m_exportViewer is still null, and the second call builds a new viewer from the start. Now say the type is EXPORTTYPE.HTML and CreateExportViewer returns null. Today that gives a NullReferenceException at the PageSetupInfo line; afterwards it gives Viewer, the displayed report.

I prefer a local variable, with the field assigned as the last step, to a try/catch that clears the field on failure. The catch would have to rethrow, and it would still leave the field pointing at an unfinished object while setup is running. Ordering the assignment last gives the guarantee by itself, and the exception keeps travelling to the caller untouched. I don't want to swallow it and fall back to Viewer, since that would hide a real fault behind an export that looks different from the expected one.

For the null case, falling back to Viewer is the natural answer, because it is already what a builder with UseExportViewer false gets, and what every other export type gets. Making CreateExportViewer abstract would catch the omission at compile time, but it would force an override on builders that never use a separate viewer. JourEntriesReportBuilder overrides the method itself, so as long as it returns a viewer and setup succeeds, it sees the same steps in the same order as before. A null result is not remembered, so each such request runs CreateDescriptor again; that is a small cost for a builder that ought to supply a viewer anyway.

One thing still has to be checked: none of the setup steps should ask for the export viewer again while it is being prepared. Today such a call would get the unfinished object, while afterwards it would start another build. InitDataViewer and AddPageFooter receive the viewer as an argument, so they probably have no reason to do that. The comments on the field, on GetExportViewer and on CreateExportViewer need to say what now holds, the last one especially, since it says an override is a must.

A test should use a small builder whose AddPageFooter or InitDataViewer step throws once, and assert that the first request throws and the second returns a different, fully structured viewer. Further cases should pin that two successful requests return the same instance, that the order of setup steps is unchanged, and that a null from CreateExportViewer yields Viewer for each of the three export types.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Lazily built in GetExportViewer and reset to null in InitBeforeBuild, so each build gets
-        /// a fresh export viewer.
+        /// a fresh export viewer. It is set only after the viewer has been completely prepared, so
+        /// a viewer whose setup failed is never kept.
         /// </summary>
         private TabularReportViewer m_exportViewer;
 
@@ -69,7 +70,9 @@
 
         /// <summary>
         /// Only text, Excel and HTML exports use the separate viewer, built once per build. Every
-        /// other type, or a builder with UseExportViewer false, gets the main Viewer.
+        /// other type, or a builder with UseExportViewer false, gets the main Viewer. So does a
+        /// builder whose CreateExportViewer returns null. If preparing the separate viewer throws,
+        /// the exception reaches the caller and the next call builds the viewer from the start.
         /// </summary>
         public override ReportDataViewer GetExportViewer(EXPORTTYPE type)
         {
@@ -86,17 +89,24 @@
                         // CreateDescriptor is called again here, so CreateGroups and
                         // CreateSummaryCols rerun and the export viewer gets its own groupings and
                         // summary.
-                        m_exportViewer = CreateExportViewer(data, CreateDescriptor());
-                        if (m_exportViewer != null)
+                        TabularReportViewer exportViewer =
+                            CreateExportViewer(data, CreateDescriptor());
+                        if (exportViewer == null)
                         {
-                            m_exportViewer.DetailIndent = DetailIndent;
+                            // The builder has no viewer of its own for exports, so the displayed
+                            // report is exported instead.
+                            return Viewer;
                         }
-                        m_exportViewer.PageSetupInfo = Report.PageSetupInfo;
+                        exportViewer.DetailIndent = DetailIndent;
+                        exportViewer.PageSetupInfo = Report.PageSetupInfo;
                         // Initialization and the page footer are added before CreateStructure, so
                         // the structure is laid out with them.
-                        InitDataViewer(m_exportViewer);
-                        AddPageFooter(m_exportViewer);
-                        m_exportViewer.CreateStructure();
+                        InitDataViewer(exportViewer);
+                        AddPageFooter(exportViewer);
+                        exportViewer.CreateStructure();
+                        // Kept only now that every step has succeeded. If one of them throws, the
+                        // field stays null and the next export starts over.
+                        m_exportViewer = exportViewer;
                     }
                     return m_exportViewer;
                 }
@@ -105,7 +115,9 @@
         }
 
         /// <summary>
-        /// Builders that set UseExportViewer to true must override this to return a viewer.
+        /// Builders that set UseExportViewer to true should override this to return a new viewer.
+        /// GetExportViewer does the rest of the setup. When this returns null, GetExportViewer
+        /// falls back to the main Viewer.
         /// </summary>
         protected virtual TabularReportViewer CreateExportViewer(RawData data,
             DataViewerDescriptor descriptor)
